The bar falls from the shelf along its arc and then vanishes on the very frame it reaches the floor, so the landing has no weight and is easy to miss. I would like the falling object to be able to bounce after it lands: a few hops, each lower and shorter than the last, carrying on in the direction of the fall before it disappears. The number and strength of the bounces should be adjustable per object in the inspector. Objects that ask for no bounces must behave exactly as they do today, and that stays the default.

Today the whole life of the object is one Bezier arc. Each frame Update advances BezierTime, places the object on the curve, and checks whether it is within 0.15 of krajnja_pozicija on both axes or below y = -4. The moment that check passes, skace goes false, the position snaps to krajnja_pozicija, and the object is deactivated and destroyed. Deactivation follows the snap immediately, so nobody ever sees the object resting on its landing point.

The cause is that landing and disappearing are the same event. There is no point at which something else can happen between them, so a bounce needs that event split: first decide that an arc is over, then decide whether another arc follows. I want to keep the existing Bezier machinery for the hops, because Update already draws any curve described by the Start, Controll and End fields. A hop is then just new values in those fields with BezierTime back at zero, and the drawing code stays as it is. The alternative is to hand the object over to a Rigidbody at landing, but that brings in colliders and a floor that this script does not rely on, so I reject it.

For the shape of a hop I use a single strength setting, a share that applies to both height and length. The first hop peaks at that share of the height from start to landing, and every later hop at the same share of the previous peak. The horizontal travel shrinks the same way and keeps its sign, so the object carries on in the direction it was falling. A quadratic curve whose ends are level peaks at half the height of its control point, so the control point has to sit twice the wanted peak above the floor.

Speed needs care. BezierTime grows by the per-object factor each second, so with the factor untouched a tiny hop would last as long as the whole fall and look as if it floats. The vertical part of a quadratic Bezier has constant acceleration, proportional to how far the control point bends the curve, times the square of the factor. Multiplying the factor by the square root of the old bend over the new one keeps the downward pull equal across arcs. It also respects the different per-object speeds, since it scales whatever factor the object already has, such as the 2.0 one.

Take a fall from (0, 2.1) to (2, -3.9) at factor 1.0, with two hops asked for at strength 0.2. The drop is 6, so the control point is at y = 6.1. Under the present lines, a frame that puts the object at (1.95, -3.8) is 0.05 and 0.1 away from the landing point, so the object snaps to (2, -3.9) and is gone. Under the new lines the same frame snaps it to the same place, and then a hop begins with a peak 1.2 above the floor, its control point at y = -1.5 and its end at x = 2.4.

The bend of that fall is 2 * 6.1 - 2.1 + 3.9 = 14, and the hop's is 4 * 1.2 = 4.8, so the factor becomes about 1.71 and the hop takes roughly 0.59 seconds. The second hop peaks at 0.24, ends at x = 2.48 and takes about 0.26 seconds. After that the count is used up and the object is deactivated and destroyed as before.

The existing landing check cannot serve the hops. The second hop above is only 0.08 long, so after one ordinary frame the object would still be within 0.15 of its end on both axes, and the hop would be declared finished before it is visible. For hops I therefore ask only whether BezierTime has reached 1. For the fall I keep the present distance and y = -4 conditions unchanged, because replacing them with progress would shift the moment of disappearance for objects that do not bounce.

The snap to the landing point now becomes visible when a hop follows. I am comfortable with that: in the example the object is moving at about 20 units per second near the floor, around a third of a unit per frame at 60 frames per second, so a correction of up to 0.15 on either axis is lost in the motion. It also means a long frame that overshoots a hop is pulled back to the floor before anything is shown.

Very low hops need a floor of their own. An object that starts only slightly above its landing point would produce hops nobody can see, and one that starts below it would give a negative height and a hop that dips below the floor. Leaving out any hop with a peak under 0.05 covers both cases, and the object then simply disappears. With a drop of 1 and strength 0.2, the first hop of 0.2 happens and the second, at 0.04, does not, even if more were asked for. So the configured number is an upper limit.

The default count is zero, which matters because the component is also attached from code: GarderoberTests.cs calls AddComponent with it and sets nothing up. With zero hops the landing frame takes the old path: same condition, same final position, same deactivation and destruction. Objects that do bounce live longer, and anything that waits for them to be destroyed will probably wait longer too, which is another reason for making it opt-in.

A test should pin down that a default object is still gone on the frame it lands, that one with two hops survives the first landing and rises again to a lower peak, and that it is destroyed after the second hop. It is also worth covering a start below the landing point with hops requested, where the object has to vanish without moving to an invalid position. The comments that describe the flight and its duration need to mention hops, since they would otherwise describe only the fall.

@@ -2,7 +2,8 @@
  * Flies a spawned object along a randomly shaped quadratic Bezier curve, from where it starts to a
  * random point near y = -4, then deactivates and destroys it. Start fixes the landing point and
  * calls Setuj_Bezijera. That method sets the control point and a per-object speed, then raises the
- * flag that lets Update advance the curve each frame.
+ * flag that lets Update advance the curve each frame. When brojOdskoka is above zero, the object
+ * first makes up to that many shrinking hops from the landing point, and only then disappears.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
 	private bool skace;
 
+	// The most hops made after the landing. With 0 the object disappears where it lands.
+	[Range(0, 5)] public int brojOdskoka = 0;
+	// Height and length of a hop, as a share of the arc before it.
+	[Range(0f, 0.9f)] public float jacinaOdskoka = 0.2f;
+	// A hop with a peak lower than this is left out.
+	const float najmanjaVisinaOdskoka = 0.05f;
+
+	private int odradjeniOdskoci;
+	private float visinaLuka;
+
 	private Transform tTrans;
 	Vector3 krajnja_pozicija;
 	float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.0f; 
@@ -56,6 +67,8 @@
 		// The control y sits above the start by two thirds of the drop. For example, start 2 and
 		// end -4 give 2 + 6 / 1.5 = 6, which makes the object arc up before falling.
 		ControllY = StartY + ((StartY - EndY) / (1.5f ));
+		// The first hop is measured against the height of the fall.
+		visinaLuka = StartY - EndY;
 
 		//Kod za odredjivanje koeficijenta koji razlicito podesava brzinu tekuceg bar kesica
 
@@ -73,12 +86,53 @@
 		}
 		skace = true;
 	}
+
+	// Tells whether the current arc, the fall or a hop, is over.
+	bool Sletela()
+	{
+		// A hop can be so small that it starts right beside its end, so only its progress counts.
+		if ( odradjeniOdskoci > 0 )
+		{
+			return BezierTime >= 1f;
+		}
+		// The fall stops once the object is within 0.15 of the landing point on both axes,
+		// or once it drops below y = -4.
+		return ( Mathf.Abs(transform.position.x - krajnja_pozicija.x) < 0.15f
+			&& Mathf.Abs(transform.position.y - krajnja_pozicija.y) < 0.15f ) || transform.position.y < -4f;
+	}
+
+	// Sets up the next hop from the landing point. Returns false when there is none left to make.
+	bool PocniOdskok()
+	{
+		visinaLuka *= jacinaOdskoka;
+		if ( odradjeniOdskoci >= brojOdskoka || visinaLuka < najmanjaVisinaOdskoka )
+		{
+			return false;
+		}
+		odradjeniOdskoci++;
+
+		// The root of the old bend over the new one keeps the downward pull equal on every arc.
+		float savijenost = 2 * ControllY - StartY - EndY;
+		normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace *= Mathf.Sqrt( savijenost / (4 * visinaLuka) );
+
+		float duzina = (EndX - StartX) * jacinaOdskoka;
+		BezierTime = 0f;
+		StartX = EndX;
+		StartY = EndY;
+		EndX = StartX + duzina;
+		ControllX = StartX + duzina / 2;
+		// The curve peaks at half the height of its control point.
+		ControllY = StartY + 2 * visinaLuka;
+		krajnja_pozicija.x = EndX;
+		return true;
+	}
+
 	void Update () 
 	{
 		if ( skace == true )
 		{
 			// BezierTime grows by the speed factor per second, so the flight takes about a second
-			// at 1.0 and half a second at 2.0.
+			// at 1.0 and half a second at 2.0. PocniOdskok rescales the factor for every hop.
 			BezierTime += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace  * Time.deltaTime;
 
 			CurveX = (1 - BezierTime) * (1 - BezierTime) * StartX + 2 * BezierTime * (1 - BezierTime) * ControllX +
@@ -87,13 +141,14 @@
 				BezierTime * BezierTime * EndY;
 
 			tTrans.position = new Vector3( CurveX, CurveY, zPozicija);
-			// The flight stops once the object is within 0.15 of the landing point on both axes,
-			// or once it drops below y = -4. The && binds tighter than the ||.
-			if ( Mathf.Abs(transform.position.x - krajnja_pozicija.x) < 0.15f
-			    && Mathf.Abs(transform.position.y - krajnja_pozicija.y) < 0.15f ||  transform.position.y < -4f )
+			if ( Sletela() )
 			{
+				transform.position =  krajnja_pozicija;
+				if ( PocniOdskok() )
+				{
+					return;
+				}
 				skace = false;
-				transform.position =  krajnja_pozicija;
 				gameObject.SetActive(false);
 				Destroy (gameObject);
 			}
